The lathe work shift screen decides which X and Z axis it works on the first time it is shown and then holds on to that choice. If an axis is later disabled, hidden or moved to another group, reopening the screen can still show the shift of the old axis, and the shown value then belongs to the wrong axis. An input field hidden once for lack of an axis also never comes back. Every time the screen opens, it should reflect the axes that qualify at that moment, and should read no shift for an axis that does not exist.

The screen has two numbers that matter, X_ID and Z_ID. They are 1-based axis numbers, 0 means none, and the shift shown in each field is system variable 1900 plus that number. If one of them is wrong, the operator sees a plausible number that belongs to another axis. So the first thing I check is how the two numbers get their values and whether that holds each time the screen is opened.

On_Show does the choosing. It calls constructLenAxDB, then walks s_AxID and looks for names starting with X or Z whose group mask has bit 0 set. A candidate is taken if the ID is still 0, or if the best code so far is greater than the candidate's code. The intent is clear: take the smallest AxisName code, so plain X wins over X1.

The trouble is that the two halves of that condition have different lifetimes. xMaxID and zMaxID are locals that start at 0 on every show, while X_ID and Z_ID are fields that nothing in On_Show resets. On the second show X_ID is already nonzero, so the first half fails, and the second half asks whether 0 is greater than a positive axis code, which it never is. Whatever the first successful show picked therefore stays for the life of the screen object.

A concrete case makes it plain. Suppose axis 1 is X with code 100 and axis 2 is Z with code 300. The first show gives X_ID 1 and Z_ID 2, so Input_X shows variable 1901. Now axis 1 is hidden and axis 3 becomes available as X1 with code 101. On the next show the loop meets axis 3, finds X_ID is 1 and 0 > 101 false, and keeps 1. Input_X still shows 1901, although the only X axis that qualifies is axis 3, whose shift is in 1903.

Resetting the two fields at the top of On_Show looks like the whole fix, but it is not enough. constructLenAxDB packs the qualifying axes from slot 0 and never empties the arrays, so entries from an earlier call stay behind the new ones. Take axes 1, 2 and 3 as X, Y and Z: the slots hold 1, 2, 3. If axis 3 is then disabled, the next call rewrites the first two slots and leaves 3 with the name Z in the third. A loop starting from a clean Z_ID would pick that leftover up again as long as its group mask still has bit 0.

So the arrays have to be emptied before they are filled. I do that inside constructLenAxDB and not in On_Show, because that method owns the contents and the comment on the arrays already promises that unused slots hold axis number 0. Array.Clear comes from System, which the file imports, and it puts both arrays back in the state they have when the object is created: zeros for the numbers and null for the names. The null names are harmless, since the selection skips a slot whose number is not positive before it looks at the name.

The third part of the fault is visibility. On_Show sets the Visible property of Input_X or Input_Z to "false" when there is no axis, and has no counterpart for the other case. If the first show finds no X axis, the field is hidden; if a later show does find one, X_ID is filled in properly but the field stays hidden. I want the property written on every show, "true" or "false" according to whether the ID is nonzero. The "true" string mirrors the "false" already in use; the control probably accepts it in the same way, but that is worth confirming on the real page.

For the choice itself I prefer a small method that takes the axis letter and returns the axis number, or 0 if none qualifies. The X and Z branches are the same logic written twice, and the fault lies in their mix of field state and local state. FindShiftAxis keeps the best number and its code together as locals, so the two always start together and nothing can leak from one show to the next. Adding two assignments of 0 and keeping the double loop would also work, but it would leave the same trap for whoever touches it next.

The selection rule must not move. The new method keeps the positive slot test, the bit 0 group test, the match on the first letter of the name and the strict comparison of codes. With X1 at code 101 on axis 1 and X at code 100 on axis 2, it takes axis 1 first and then replaces it with axis 2, as the present loop does on a first show. If two axes share a code, the earlier one stays, again as now. A first show therefore ends up with the same X_ID and Z_ID as today.

With the new lines the earlier example comes out right. On the second show the arrays are emptied, axis 2 goes to slot 0 and axis 3 to slot 1. FindShiftAxis('X') starts from 0, skips Z, accepts axis 3 and returns 3, so Input_X shows 1903. In the other example Z is gone from the third slot, FindShiftAxis('Z') returns 0 and Input_Z is hidden. If axis 3 comes back later, the method returns 3 and the field is made visible before it is filled.

RefreshScreen needs care as well, because an ID going back to 0 now becomes an ordinary event. Today it reads 1900 + X_ID without a check, so a missing axis means reading variable 1900, which belongs to none of the axes since numbering starts at 1. I make each read depend on a nonzero ID. The hidden field then simply keeps whatever it held. That old value is not seen, because On_Show sets the visibility first and refreshes right after, so a returning field gets its current shift before live refreshing is turned on.

I considered choosing the axes once and listening for configuration changes instead. Nothing in these lines offers such a signal, and On_Show already rebuilds the axis list on every call, so it clearly means to work from current data. Choosing again there costs a pass over six slots. It does mean that a change made while the screen is open takes effect only on the next show. Whether enable, visibility and group settings can change without restarting the program I still have to check; if some need a restart, the new behaviour is simply the same as the old for them.

What callers rely on stays put. The main window code creates the screen with its parameterless constructor and hands it to the screen manager, which probably keeps that one object for the whole session; that would be why stale fields matter here at all. A test also expects the screen name Scr_LatheWorkpieceShift. Neither the constructor nor the name is affected, and the new method is private.

A test should show the same screen object twice with different axis settings in between, since a single show passes under both versions. It should pin down that the X axis moves from 1 to 3 in the example above, that an axis disabled between shows leaves no trace in the list, that a field hidden on one show is visible and filled on the next once its axis is back, and that variable 1900 is never read. One more case with X1 ahead of X should keep the smallest code rule in place. This probably needs stand-ins for the machine parameters and the browser control, so a manual check on a simulator may come first.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the work shift of one X and one Z axis on a lathe. Each shift lives in CNC
  * system variable 1900 plus that axis's 1-based number. When the screen is shown, it lists the
- * enabled, visible, linear axes and picks an X and a Z axis whose group mask has bit 0 set. It
- * hides any input field that has no axis, then fills the fields. On an edit request it reads the
+ * enabled, visible, linear axes and picks an X and a Z axis whose group mask has bit 0 set. The
+ * choice is made anew on every show. It hides any input field that has no axis, makes the others
+ * visible again and fills them. On an edit request it reads the
  * input line and asks for confirmation. It then sets an absolute value for a named axis or adds an
  * increment to the focused field, and redisplays. InitComponent must run before On_Show, because
  * On_Show uses the browser control that InitComponent creates.
@@ -33,13 +34,15 @@
         string FocusField = "";
         /// <summary>
         /// 1-based axis numbers of the chosen X and Z axes, 0 meaning none; they index system
-        /// variable 1900 + ID and CNC state entries 180 + ID and 260 + ID.
+        /// variable 1900 + ID and CNC state entries 180 + ID and 260 + ID. On_Show sets both on
+        /// every show, so they never carry over from an earlier one.
         /// </summary>
         int X_ID = 0;
         int Z_ID = 0;
         /// <summary>
         /// Parallel arrays filled by constructLenAxDB: entry i holds the 1-based axis number and
-        /// the built name of the i-th qualifying axis, and unused slots keep axis number 0.
+        /// the built name of the i-th qualifying axis. Each call empties them first, so unused
+        /// slots always hold axis number 0.
         /// </summary>
         int[] s_AxID = new int[6];
         string[] s_AxName = new string[6];
@@ -182,6 +185,7 @@
         //
         // Description: 
         //            Initialize This Screen
+        //            Chooses the X and Z axes again from the current axis settings
         // Argument:
         //           Nothing
         // Return:
@@ -191,56 +195,20 @@
         //
         public override void On_Show(object sender, ActionEventArgs e)
         {
-            int xMaxID = 0, zMaxID = 0;
             // 顯示畫面前，先初始化以取得實際控制對應之軸號
             // Initialize to get the actual corresponding axis number before displaying the screen
             this.constructLenAxDB();
 
-            // Keeps the X and Z candidates with the smallest AxisName code. For example, with X1
-            // (code 101) found before X (code 100), X replaces X1. xMaxID is reset on each show
-            // but X_ID is not, so on a later show a nonzero X_ID is kept as it is.
-            for (int i = 0; i < s_AxID.Length; i++)
-            {
-                // 當啟用狀態時（是有效的對應軸號）
-                // When enable status (the number of axis is valid)
-                if (s_AxID[i] > 0)
-                {
-                    // s_AxID is 1-based, so the subtraction gives the parameter array index; only
-                    // axes whose group mask has bit 0 set qualify.
-                    if ((Machine.Param.AxesGroupOfAxis[s_AxID[i] - 1] & 1) == 1)
-                    {
-                        if (s_AxName[i][0] == 'X')
-                        {
-                            if ((X_ID == 0) || ((xMaxID > Machine.Param.AxisName[s_AxID[i] - 1])))
-                            {
-                                this.X_ID = s_AxID[i];
-                                xMaxID = Machine.Param.AxisName[(X_ID - 1)];
-                            }
-                        }
-                        if (s_AxName[i][0] == 'Z')
-                        {
-                            if ((Z_ID == 0) || ((zMaxID > Machine.Param.AxisName[s_AxID[i] - 1])))
-                            {
-                                Z_ID = s_AxID[i];
-                                zMaxID = Machine.Param.AxisName[s_AxID[i] - 1];
-                            }
-                        }
-                    }
-                }
-            }
-
-            // 當沒偵測到有效的對應軸號時，設定不可見
-            // Set it to invisible when there is no number of valid axis detected 
-            if (X_ID == 0)
-            {
-                // A hidden field is still written by RefreshScreen, which then reads variable 1900
-                // because the ID is 0.
-                this.OCB_WorkpieceShift.ComponentProperty["Input_X.Visible"] = "false";
-            }
-            if (Z_ID == 0)
-            {
-                this.OCB_WorkpieceShift.ComponentProperty["Input_Z.Visible"] = "false";
-            }
+            // Both axes are chosen anew on every show, so an axis that was disabled, hidden or
+            // moved to another group since the last show is not kept.
+            X_ID = FindShiftAxis('X');
+            Z_ID = FindShiftAxis('Z');
+
+            // 當沒偵測到有效的對應軸號時，設定不可見，否則恢復可見
+            // Set it to invisible when no valid axis is detected, otherwise make it visible again,
+            // because an earlier show may have hidden it
+            this.OCB_WorkpieceShift.ComponentProperty["Input_X.Visible"] = (X_ID != 0) ? "true" : "false";
+            this.OCB_WorkpieceShift.ComponentProperty["Input_Z.Visible"] = (Z_ID != 0) ? "true" : "false";
 
             OCB_WorkpieceShift.Focus();
             RefreshScreen();
@@ -257,8 +225,16 @@
         {
             // Values are passed through as returned by SystemVar, with no conversion or formatting
             // here.
-            this.OCB_WorkpieceShift.ComponentValue["Input_X"] = Calleno.OpenCNC.Cnc.SystemVar[1, 1900 + X_ID];
-            this.OCB_WorkpieceShift.ComponentValue["Input_Z"] = Calleno.OpenCNC.Cnc.SystemVar[1, 1900 + Z_ID];
+            // A field without an axis is hidden and is not written, because variable 1900 itself
+            // is not the shift of any axis.
+            if (X_ID != 0)
+            {
+                this.OCB_WorkpieceShift.ComponentValue["Input_X"] = Calleno.OpenCNC.Cnc.SystemVar[1, 1900 + X_ID];
+            }
+            if (Z_ID != 0)
+            {
+                this.OCB_WorkpieceShift.ComponentValue["Input_Z"] = Calleno.OpenCNC.Cnc.SystemVar[1, 1900 + Z_ID];
+            }
         }
         //
         // Description:Constructs an array containing all axis names and corresponding axis numbers
@@ -289,9 +265,12 @@
                         };
             int iMaxNo = 6;
             int ls_count = 0;
+            // Empties all slots first. Otherwise, when fewer axes qualify than on the last call,
+            // the old entries past the new count would still look like valid axes.
+            Array.Clear(s_AxID, 0, s_AxID.Length);
+            Array.Clear(s_AxName, 0, s_AxName.Length);
             // Checks only the first six axes, matching the six-slot arrays. The iAx <= 16 test is
             // always true in this range. Qualifying axes are packed from slot 0 in axis order.
-            // Slots are not cleared, so entries from an earlier call stay past the new count.
             for (iAx = 1; iAx <= iMaxNo; iAx++)
             {
                 if ((iAx <= 16))
@@ -313,6 +292,42 @@
             }
         }
         //
+        // Description:Finds the axis whose work shift is shown for an axis letter
+        // Argument:
+        //              AxisLetter  'X' or 'Z'
+        // Return:
+        //              1-based axis number, 0 when no axis qualifies
+        // Note:
+        //              Uses the arrays filled by constructLenAxDB
+        //
+        private int FindShiftAxis(char AxisLetter)
+        {
+            int iFoundID = 0;
+            int iFoundCode = 0;
+            // Keeps the candidate with the smallest AxisName code. For example, with X1 (code 101)
+            // found before X (code 100), X replaces X1.
+            for (int i = 0; i < s_AxID.Length; i++)
+            {
+                // 當啟用狀態時（是有效的對應軸號）
+                // When enable status (the number of axis is valid)
+                if (s_AxID[i] > 0)
+                {
+                    // s_AxID is 1-based, so the subtraction gives the parameter array index; only
+                    // axes whose group mask has bit 0 set qualify.
+                    int iParam = s_AxID[i] - 1;
+                    if (((Machine.Param.AxesGroupOfAxis[iParam] & 1) == 1) && (s_AxName[i][0] == AxisLetter))
+                    {
+                        if ((iFoundID == 0) || (iFoundCode > Machine.Param.AxisName[iParam]))
+                        {
+                            iFoundID = s_AxID[i];
+                            iFoundCode = Machine.Param.AxisName[iParam];
+                        }
+                    }
+                }
+            }
+            return iFoundID;
+        }
+        //
         // Description:
         // Argument:
         //              InputOP
